Searching a folder's book list only finds titles that contain the typed text as one exact run of characters. Typing "one piece" misses a book titled "Piece of One". There is also no way to leave a word out of the results. On top of that, titles are Unicode-normalized before matching but the typed text is not, so an accented search can fail depending on how the keyboard composes it. The search should match titles that contain every typed word in any order. It should keep quoted phrases together, let a leading minus exclude a word, and compare both sides in the same normalized form.

Today the filter sits inline in Reload. A directory is kept when SearchText is null, or when `title.Normalize().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1`. The whole search string is one needle. Only a title holding that exact sequence survives, spaces included. For a book list that is a weak search. People type a few words they remember, not a verbatim slice of the directory name.

There is also an asymmetry in that condition. The title goes through Normalize(), which defaults to composed form, but SearchText is used exactly as it arrived. If the keyboard or paste produces a decomposed "é" (an "e" followed by a combining accent), the needle never matches a composed title. The ordinal comparison looks at code units, not at what the user sees. The normalization on the title side shows the intent was to be form-insensitive, but only half of it is there.

What I want is a small query language that stays unsurprising. Whitespace separates words, and a title must contain every word, anywhere, in any order. Double quotes hold a phrase together, so "one piece" in quotes still behaves like today's substring test. A word that starts with '-' is an exclusion: the title must not contain the rest of the word. Both the words and the titles are compared in the same normalized form, case-insensitively and ordinally, as now.

SearchText itself should keep holding the raw text the user typed. ListPage checks `vm.SearchText == null` to decide how to behave, and SearchIcon is derived from it. Null has to keep meaning "no search", and any non-null value, even an empty one, keeps showing the stop icon. So I leave the property's value and notifications alone. I derive the parsed words from it whenever it changes. The private setter already guards on `searchText != value`, so that is the one natural place to re-parse. Search(bookmark, text) goes through that setter and then reloads, and no other path changes SearchText.

I parse once, in the setter, into two string arrays: words to include and words to exclude. They start empty, so an unset search lets everything through even without a special case. The alternative is to tokenize inside the Reload loop for every title. That repeats identical work per directory for no benefit. It would also spread the query rules across Reload, which is already busy with thumbnails, keys and the DoneList strikethrough.

The per-title decision moves into a public Matches(title) method, and Reload's condition becomes `if (Matches(title))`. This keeps Reload's shape intact. Clear, loop, build a Book, add. Its early exit when the cache has nothing is untouched, so Rows is still left as it was in that case. Matches returns true straight away when SearchText is null. Otherwise it normalizes the title once and checks each include word and then each exclude word. It uses the class's existing Contains(text, value, comparison) helper with OrdinalIgnoreCase, so the comparison rule is the same one the old line used.

The tokenizer is a plain character loop with a StringBuilder and an inQuotes flag. A double quote toggles the flag and is itself dropped. Whitespace outside quotes ends the current word, and anything else is appended. The final word is flushed at the end. An unclosed quote therefore swallows the rest of the text as one phrase, which is the forgiving choice while the user is still typing. An empty pair of quotes yields nothing, because empty words are never emitted. char.IsWhiteSpace covers ideographic spaces as well as ASCII ones. That matters for titles typed with an East Asian input method. The text is normalized before tokenizing, so every word is already in the same form as the normalized title.

Classifying words is simple. A word longer than one character that starts with '-' goes to the exclusions with the dash stripped. Everything else that is non-empty is an include. A lone "-" is therefore a literal dash to search for, which is harmless. Quotes are removed before classification, so `-"foo bar"` excludes the phrase "foo bar". The flip side is that `"-x"` is also treated as an exclusion, so a title that literally begins with a dash cannot be required through quoting. That is a narrow case for directory names, and I accept it rather than tracking where each quote started.

Here is an example. The titles are "Piece of One 01", "One Piece 12" and "Two Piece". Typing `one piece` today keeps only "One Piece 12", because only there does the substring "one piece" occur. After the change, both "Piece of One 01" and "One Piece 12" match, since each contains "one" and "piece". "Two Piece" also contains "piece", and "one" is not inside "two", so it is excluded. Typing `piece -two` keeps the first two titles and drops "Two Piece". Typing `"one piece"` with quotes gives exactly today's result, "One Piece 12" alone.

Second example, the normalization gap. The title is "Café Stories", stored composed, and the user's text is "cafe" followed by a combining acute accent. Today the composed title contains no such sequence, IndexOf returns -1 and the book disappears. After the change the search text is normalized to composed form before it is split. The single word "café" is found in the normalized title and the book is kept.

Some inputs change meaning, and I want that to be deliberate. An empty string used to match everything, because IndexOf of "" is 0. It still does, since it produces no words. A text of only spaces used to match only titles containing that exact run of spaces, which was almost certainly never intended. Now it produces no words and matches everything. In both cases SearchIcon still reads "search_stop.png", because SearchText is non-null, exactly as before. DownloadTarget, RefreshDownloadList and Find work on whatever Rows holds and need no change. The Book rows are built exactly as before.

On the comment side, the file header says rows are kept when they "match SearchText". That now needs to describe the word, phrase and exclusion rules. Reload's summary describes the old substring test and has to point at Matches instead. The setter's comment says only SearchIcon is notified. That stays true, but it should also say that the search words are re-parsed there, because that coupling is what keeps the parsed arrays in sync. Two new usings are needed: System.Collections.Generic for the lists and the iterator, and System.Text for StringBuilder.

Tests for this should pin down several things. The AND semantics in any order. Quoted phrases behaving like the old substring match. Exclusion with and without quotes. Case-insensitivity. The composed-versus-decomposed accent case. An unclosed quote. Empty and whitespace-only text matching every title. And a null SearchText keeping "search.png" while letting every title through. Matches can be tested directly on a fresh ListViewModel after calling Search, with a bookmark for which the cache probably has nothing, so Rows stays untouched.

@@ -1,15 +1,19 @@
 /*
  * View model for one folder's book list. Reload takes the folder's directory names from
- * AirComixFolderCache, keeps those that match SearchText, and turns each into a Book row with a
- * title, thumbnail path, key and a strikethrough if its key is in DoneList. Search sets SearchText
- * and then reloads, and SearchIcon follows it. DownloadTarget picks the next row that still has no
+ * AirComixFolderCache, keeps those whose title contains every search word (in any order, quoted
+ * phrases kept together) and none of the words marked with a leading '-', and turns each into a
+ * Book row with a title, thumbnail path, key and a strikethrough if its key is in DoneList. Search
+ * sets SearchText and then reloads, and SearchIcon follows it. DownloadTarget picks the next row
+ * that still has no
  * cover. RefreshDownloadList resets stop buttons once DownloadManager no longer holds a row's key.
  * Find looks a row up by title.
  */
 using AirComixPCL;
 using Melvibex.PCLController;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -48,8 +52,7 @@
 
         /// <summary>
         /// If the cache has nothing for this bookmark, Rows is left exactly as it was rather than
-        /// emptied. A null SearchText lets every directory through. Otherwise the match is a
-        /// case-insensitive substring test on the normalized title.
+        /// emptied. A directory is kept when Matches accepts its title.
         /// </summary>
         public void Reload(AirComixBookmark bookmark)
         {
@@ -59,7 +62,7 @@
                 Rows.Clear();
                 foreach (var title in folder.Directories)
                 {
-                    if (SearchText == null || title.Normalize().IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) != -1)
+                    if (Matches(title))
                     {
                         var book = new Book();
                         book.Title = title;
@@ -86,6 +89,35 @@
         }
 
         /// <summary>
+        /// A null SearchText lets every title through. Otherwise the normalized title must contain
+        /// every search word and none of the excluded words, compared case-insensitively. Search
+        /// text with no words at all (empty or only whitespace) also lets every title through.
+        /// </summary>
+        public bool Matches(string title)
+        {
+            if (SearchText == null)
+            {
+                return true;
+            }
+            var normalized = title.Normalize();
+            foreach (var term in includeTerms)
+            {
+                if (Contains(normalized, term, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    return false;
+                }
+            }
+            foreach (var term in excludeTerms)
+            {
+                if (Contains(normalized, term, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes visible rows with fewer than 3 retries and no cover yet, and returns the one with
         /// the lowest RetryCount. For example, among retries 2, 0 and 1, the row with 0 is
         /// returned. Returns null when no row qualifies.
@@ -126,6 +158,8 @@
         }
 
         string searchText;
+        string[] includeTerms = new string[0];
+        string[] excludeTerms = new string[0];
 
         public string SearchText
         {
@@ -134,13 +168,16 @@
                 return searchText;
             }
 
-            // The setter is private, so SearchText changes only through Search. Only SearchIcon is
-            // notified, and only when the value actually changes.
+            // The setter is private, so SearchText changes only through Search. The raw text is
+            // kept as typed, and the search words are parsed from it here so that Matches always
+            // sees the current ones. Only SearchIcon is notified, and only when the value actually
+            // changes.
             private set
             {
                 if (searchText != value)
                 {
                     searchText = value;
+                    ParseSearchTerms(value);
                     OnPropertyChanged(nameof(SearchIcon));
                 }
             }
@@ -153,6 +190,67 @@
         }
 
         public string SearchIcon => SearchText == null ? "search.png" : "search_stop.png";
+
+        /// <summary>
+        /// Splits the search text into words, normalized the same way as titles. A word that starts
+        /// with '-' and has more after it excludes titles containing the rest of it; every other
+        /// word must be contained in the title.
+        /// </summary>
+        void ParseSearchTerms(string text)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            if (text != null)
+            {
+                foreach (var token in Tokenize(text.Normalize()))
+                {
+                    if (token.Length > 1 && token[0] == '-')
+                    {
+                        exclude.Add(token.Substring(1));
+                    }
+                    else
+                    {
+                        include.Add(token);
+                    }
+                }
+            }
+            includeTerms = include.ToArray();
+            excludeTerms = exclude.ToArray();
+        }
+
+        /// <summary>
+        /// Whitespace separates words unless it sits inside double quotes, so a quoted phrase stays
+        /// one word. The quotes themselves are dropped, an unclosed quote runs to the end of the
+        /// text, and empty words are never returned.
+        /// </summary>
+        static IEnumerable<string> Tokenize(string text)
+        {
+            var current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && inQuotes == false)
+                {
+                    if (current.Length > 0)
+                    {
+                        yield return current.ToString();
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            if (current.Length > 0)
+            {
+                yield return current.ToString();
+            }
+        }
     }
 
 }
